After the incomplete critical tasks criterion has run, its additional information is always empty. A planner sees a percentage but not what it would take to improve it. We want that text to explain the result: how many incomplete tasks are critical and, for each default scoring percentage currently exceeded, how many critical tasks would have to leave the critical path, or be finished, to get down to it. It should also say when the lowest percentage is already met or when nothing is incomplete. Before a calculation and after a reset the text stays empty. Score, counts and default scoring must not change.

AdditionalInformation returns an empty string whatever the calculation found. The class keeps matchCount, totalCount and score as fields, and the score is simply matchCount divided by totalCount, times 100. So the material for a useful explanation is already there when someone asks for it, and the one member that is free to return prose says nothing.

The number alone is also harder to act on than it looks. A critical task can stop counting in two ways. It can gain slack and leave the critical path while still unfinished, which lowers only the numerator. Or it can be finished, which lowers the numerator and the denominator together. The second route moves the percentage more slowly, so a planner who estimates from the first will come up short.

Take 4 critical tasks out of 20 incomplete ones, which is 20 percent. The default scoring has 15 as Left and 25 as Middle, with LowerIsBetter. Getting to 15 percent by easing tasks off the path takes one task, since 3 of 20 is exactly 15. Finishing one task instead leaves 3 of 19, about 15.8 percent, which is still above. Two have to be finished, leaving 2 of 18, about 11.1 percent. Today the text for this schedule is empty; with my lines it says 4 of 20 incomplete tasks are critical and gives 1 and 2 as the two ways down to 15 percent. The 25 percent limit is not exceeded, so it gets no sentence.

A heavier case uses both limits. With 9 of 20 the schedule stands at 45 percent. For 25 percent, 4 tasks must leave the path or 6 must be finished; for 15 percent, the figures are 6 and 8. I report the middle limit first because it is the nearer target, then the lower one. Again, the present method returns an empty string here, although the fields already hold 9 and 20.

The arithmetic rests on one quantity: 100 times matchCount minus the limit times totalCount. If it is positive, the schedule is above the limit. Dividing it by 100 and rounding up gives the tasks that must leave the path. Dividing it by 100 minus the limit and rounding up gives the tasks that must be finished, because each finished task also takes one away from the total. For 4 of 20 at 15 that quantity is 100, so the results are 1 and, from 100 over 85, 2.

I do this in whole numbers and not from the score field. The score is a float, and a schedule sitting exactly on a limit, such as 3 of 20, need not come out as exactly 15 after the division and the multiplication. A comparison against it could claim the limit is exceeded when it is not. With integers the quantity is 300 minus 300, which is zero, and the schedule is reported as being within 15 percent. I use long so the multiplication has plenty of room.

For the same reason I leave the percentage out of the text. GetScore already delivers it, and a rounded figure next to an exact comparison can look contradictory: a value slightly above 15 would be displayed as 15 and then be followed by advice on how to reach 15. The two counts are exact and say the same thing without that trap.

The limits currently exist only as the literals 15 and 25 in GetDefaultScoring. Repeating them in the text would let the two drift apart, so I turn them into private constants that both places use. I make them int constants because the present assignments take integer literals, so whatever numeric type Left and Middle have, the assignments still convert in the same way. The default scoring keeps its values, and Right stays 0.

If the program lets users replace the default scoring, the text does not follow their values, because SetInputs and the calculation receive nothing of the sort that I could rely on. That is why the wording speaks of a plain percentage and, in the good case, names the default scoring explicitly. It also avoids saying which grade results, since whether a value exactly on a limit earns the better grade is decided elsewhere and would have to be checked. Saying 15 percent or less is true regardless.

A total of zero needs care, because both before a calculation and after one on a finished schedule the counts are zero. These are different situations: in the first there is nothing to say, in the second the absence of incomplete tasks is the explanation of the score. I add a calculated flag that is set just before PerformCalculation returns and cleared in Reset. Since it is set only at the end, a calculation that is interrupted by an exception leaves no half-counted explanation behind.

I considered offering this as a configurable input with a target percentage. That would put a new setting in front of users for something the default limits already answer, and it would probably affect how inputs are displayed and saved. Adding a separate public method is no better: a caller working through the criterion interface would not know of it, whereas AdditionalInformation is already there for text of this kind.

The estimates assume the other tasks stay as they are. In a real schedule, finishing one critical task or giving it slack can make another chain critical, and this class only counts what it is told. So the sentence states that assumption openly instead of promising an outcome. I also rely on every incomplete critical task being counted as incomplete too, which is probably how the two checks relate; under that condition the number to finish never exceeds the number of critical tasks.

The visible effect is limited to AdditionalInformation. Whoever displays it now receives several sentences after a calculation, separated by carriage return and line feed pairs, where there used to be nothing. It is worth checking that the place showing it wraps multi-line text, but an empty result remains possible, so existing handling of that still matters. The score and both counts are computed and stored as before.

Tests should pin the 4 of 20 and 9 of 20 figures above, since they separate the two divisors and the rounding. They should also cover 3 of 20, which must report being within 15 percent, and 5 of 20, which sits exactly on 25 and must mention only the lower limit, with 2 and 3 as its numbers. Finally, the text must be empty on a fresh instance and again after Reset, must mention the lack of incomplete tasks after a run over a finished schedule, and GetDefaultScoring must still give 15, 25 and 0.

@@ -2,10 +2,13 @@
  * Measures how much of the unfinished work is critical: incomplete critical tasks as a percentage
  * of incomplete tasks, with both tests delegated to CriteriaUtils. PerformCalculation resets the
  * fields, makes one pass over the non-null tasks, adds matched UniqueIDs to markedTasks and
- * divides at the end; the getters return those stored results.
+ * divides at the end; the getters return those stored results. AdditionalInformation puts the
+ * counts into words and works out how many critical tasks stand between the schedule and the
+ * limits of the default scoring.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SPACommon;
 
 namespace SPACriteria
@@ -25,6 +28,14 @@
 		private int totalCount;
 		private float score;
 
+		// True once a calculation has run to its end, so that "no incomplete tasks" can be told
+		// apart from "not calculated yet".
+		private bool calculated;
+
+		// Percentage limits of the default scoring, also used by AdditionalInformation
+		private const int DefaultLeft = 15;
+		private const int DefaultMiddle = 25;
+
 		#endregion
 
 		#region ISPACriteria Members
@@ -93,6 +104,8 @@
 				score = ((float)matchCount / totalCount) * 100;
 			}
 
+			calculated = true;
+
 			return calcPassed;
 		}
 
@@ -127,6 +140,7 @@
 			this.score = 0;
 			this.matchCount = 0;
 			this.totalCount = 0;
+			this.calculated = false;
 		}
 
 		public string LastError()
@@ -137,6 +151,48 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Positive when critical tasks make up more than the given percentage of the incomplete
+		/// tasks. Whole numbers are used so that a schedule exactly on the limit gives 0.
+		/// </summary>
+		private long GetExcess(int percentLimit)
+		{
+			return 100L * matchCount - (long)percentLimit * totalCount;
+		}
+
+		/// <summary>
+		/// Divides a positive value by a positive divisor and rounds up.
+		/// </summary>
+		private static long DivideRoundingUp(long value, long divisor)
+		{
+			return (value + divisor - 1) / divisor;
+		}
+
+		/// <summary>
+		/// Adds what it takes to come down to the given percentage; adds nothing if the schedule
+		/// is not above it.
+		/// </summary>
+		private void AppendReduction(StringBuilder info, int percentLimit)
+		{
+			long excess = GetExcess(percentLimit);
+			if(excess <= 0)
+				return;
+
+			// A task that leaves the critical path stays incomplete, so only the matched count
+			// drops.
+			long toLeavePath = DivideRoundingUp(excess, 100);
+
+			// A finished task drops out of the total as well, so each one counts for less.
+			// For example, 4 of 20 needs 2 finished tasks to get to 15% or less (2 of 18),
+			// but only 1 task off the critical path (3 of 20).
+			long toFinish = DivideRoundingUp(excess, 100 - percentLimit);
+
+			info.Append("\r\n\r\n");
+			info.AppendFormat(
+				"To come down to {0}% or less, {1} critical task(s) would have to leave the critical path or {2} critical task(s) would have to be finished, all other tasks staying as they are.",
+				percentLimit, toLeavePath, toFinish);
+		}
 
 		private void ResetLastError()
 		{
@@ -164,15 +220,39 @@
 		{
 			ScoringStructure scoring = new ScoringStructure();
 			scoring.GradeType = GradingType.LowerIsBetter;
-			scoring.Left = 15;
-			scoring.Middle = 25;
+			scoring.Left = DefaultLeft;
+			scoring.Middle = DefaultMiddle;
 			scoring.Right = 0;
 			return scoring;
 		}
 
+		/// <summary>
+		/// Explains the last calculation; empty before the first one and after a Reset.
+		/// </summary>
 		public string AdditionalInformation()
 		{
-			return "";
+			if(!calculated)
+				return "";
+
+			if(totalCount == 0)
+				return "There are no incomplete tasks in the schedule.";
+
+			StringBuilder info = new StringBuilder();
+			info.AppendFormat("{0} of {1} incomplete tasks are critical.", matchCount, totalCount);
+
+			if(GetExcess(DefaultLeft) <= 0)
+			{
+				info.Append("\r\n\r\n");
+				info.AppendFormat("This is within {0}%, the lowest limit of the default scoring.", DefaultLeft);
+			}
+			else
+			{
+				// The nearer limit comes first
+				AppendReduction(info, DefaultMiddle);
+				AppendReduction(info, DefaultLeft);
+			}
+
+			return info.ToString();
 		}
 
 		public ScoreType CriteriaScoreType()
